A nightmare copy whose stage has only one monster cannot be loaded if its second monster cell is left blank in the table: the whole row fails. A blank second monster should load as 0, while blank first monsters and invalid text remain errors.

Each of the five stages has two monster IDs, and the loader treats both the same way: it takes the element's InnerText and hands it straight to uint.Parse. An empty string is not a number, so a blank second slot raises FormatException. ParseNode is left midway, and a row whose other values are sound is lost because one stage has a single monster. DataManager.GetCopyNightmare reads from this data set, so that copy cannot be looked up afterwards.

I want blank to mean 0 for the second slot only. Zero is already accepted when written out, and it is what the uint field holds before anything is assigned, so no new kind of value reaches the rest of the game. The code that places monsters probably treats 0 as an empty slot, but that still has to be checked. Applying the same leniency to every column would be simpler to describe, yet it would hide real mistakes: a blank NeedLevel or a blank first monster is most likely an unfinished row, and should keep failing loudly.

Take a row with ID3_1 of 1201 and an empty ID3_2. Under the present lines the parse of ID3_2 throws FormatException; under the new ones ID3_2 becomes 0 and parsing moves on to ID4_1. With ID3_2 of 1202 both give 1202, and with "abc" both throw FormatException. Text made only of spaces counts as blank too, since a hand-filled cell can easily hold a stray one.

I keep a missing element distinct from a blank one. If ID3_2 is absent altogether, the access to InnerText still raises NullReferenceException, because that suggests a renamed or dropped column and not a choice about one stage. A test should pin down a blank second slot in each of the five stages, a filled one, a blank first slot that still throws, and an absent second element that still throws.

@@ -259,6 +259,16 @@
 	}
 
 	/// <summary>
+	/// Reads the second monster of a stage; a blank element means there is none and gives 0.
+	/// A missing element or text that is not a number still throws.
+	/// </summary>
+	private static uint ParseSecondMonster(XmlNode node, string name)
+	{
+		string text = node[name].InnerText;
+		return text.Trim().Length == 0 ? 0u : uint.Parse(text);
+	}
+
+	/// <summary>
 	/// Copies twenty-four elements into the record; obstacle is read with byte.Parse, so values
 	/// above 255 throw, while the rest accept any uint.
 	/// </summary>
@@ -275,15 +285,15 @@
 		item.sceneassetID=uint.Parse(node["sceneassetID"].InnerText);
 		item.NeedLevel=uint.Parse(node["NeedLevel"].InnerText);
 		item.ID1_1=uint.Parse(node["ID1_1"].InnerText);
-		item.ID1_2=uint.Parse(node["ID1_2"].InnerText);
+		item.ID1_2=ParseSecondMonster(node, "ID1_2");
 		item.ID2_1=uint.Parse(node["ID2_1"].InnerText);
-		item.ID2_2=uint.Parse(node["ID2_2"].InnerText);
+		item.ID2_2=ParseSecondMonster(node, "ID2_2");
 		item.ID3_1=uint.Parse(node["ID3_1"].InnerText);
-		item.ID3_2=uint.Parse(node["ID3_2"].InnerText);
+		item.ID3_2=ParseSecondMonster(node, "ID3_2");
 		item.ID4_1=uint.Parse(node["ID4_1"].InnerText);
-		item.ID4_2=uint.Parse(node["ID4_2"].InnerText);
+		item.ID4_2=ParseSecondMonster(node, "ID4_2");
 		item.ID5_1=uint.Parse(node["ID5_1"].InnerText);
-		item.ID5_2=uint.Parse(node["ID5_2"].InnerText);
+		item.ID5_2=ParseSecondMonster(node, "ID5_2");
 		item.copyexp=uint.Parse(node["copyexp"].InnerText);
 		item.copygold=uint.Parse(node["copygold"].InnerText);
 		item.obstacle=byte.Parse(node["obstacle"].InnerText);
